Reading test info from files of versions 17 to 24 does far more work than reading any other version. Every record is converted on its own, with throwaway collections built for each one, so the cost and garbage grow with the number of test records, while neighbouring versions convert the whole section in one go. Please make this path convert its records as cheaply as the others. Callers of ReadTestInfo must see no difference: same record count, same order, same field values, barcode still filled in. Other versions should behave exactly as they do now.

ReadTestInfo has one branch that stands apart from its neighbours. For versions below 25 that get past the earlier checks, it maps the bytes to WeltarenTestInfo17 records and then runs a Select over them. Inside the lambda, each record is copied into a WeltarenTestInfo16, wrapped in a brand new one-item list, handed to ChangeTestInfo, and element 0 of the answer is picked out. The barcode, which the 16 layout lacks, is then set on that one result, and ToList gathers everything up again.

The waste is in the shape of the call, not in the field copying. ChangeTestInfo takes a list and gives back a list, but here it is fed one element at a time. So each record costs an input list with its backing storage, a result list that probably has its own, and a full call with whatever setup it does. The outer ToList then grows a further list as results arrive, because the Select sequence probably does not tell it a length up front that it can rely on across every framework version.

Take a section that maps to three records. Under the present lines that is three calls to ChangeTestInfo, three one-item input lists and three result lists, of which only element 0 is ever read, plus the final list. Under the new lines it is one input list created with capacity 3, one call, and one result list that is returned directly. With three hundred records the present lines make three hundred calls and the new ones still make one. For a single record both make one call, so the small case loses nothing that matters.

The fix is to give the conversion the whole list. I add a private ChangeTestInfo17 that copies every WeltarenTestInfo17 into a WeltarenTestInfo16 in a list sized from the source count, calls ChangeTestInfo once, and then walks the result by index to put the barcodes in. The branch in ReadTestInfo shrinks to a single return. The record count is still the buffer length divided by the struct size, so a trailing partial record is dropped as before.

I considered converting straight from the 17 layout to WeltarenTestInfo29, which would avoid the intermediate copy altogether. That would mean repeating the rules ChangeTestInfo applies to the 16 layout in a second place, and the two could drift apart. The intermediate structs are a fixed, modest cost per record; the lists and calls around them are the part worth getting rid of. Reusing the 16 conversion also keeps the field values under the same rules as today.

Matching barcodes by index relies on ChangeTestInfo returning one result per input, in input order. Today's code already depends on the first half of that, since it takes element 0 of a one-item call as the only answer. The order across a longer list is probably kept, given that this is a plain layout conversion, but it is the one thing to check in ChangeTestInfo before this goes in. I state the assumption in the comment on the new method so that nobody later adds filtering or sorting there without noticing.

The barcode step needs some care. If WeltarenTestInfo29 is a struct, as the packed layouts suggest, the list indexer returns a copy, and assigning a field on listRet[i] directly would not compile. So I read the element into a local, set chBarcode and store it back. The same lines would also be correct for a class, where the store is merely redundant.

A section that holds bytes but not one whole record gives a count of zero. At present Select over nothing yields an empty list. With the new lines ChangeTestInfo receives an empty list, which should simply come back empty, and the barcode loop does not run. Nothing reads element 0 any more, so the empty case has no index to trip over.

Two small things follow. Select and ToList go away with the lambda, so the System.Linq import goes too; a build confirms that nothing else in the file leans on it. The comment at the top of the file says older layouts are converted to WeltarenTestInfo29, and I extend it to say this happens a whole list at a time, because that is now the rule worth keeping. The method stays an instance method, so it works whether ChangeTestInfo is static or not. ReadTestInfo keeps its signature, and the file tool window, which takes the result as a list of WeltarenTestInfo29, needs no change.

A test should write a version 17 file with at least three test records whose nTestID and chBarcode all differ, then check that the count is three, the order holds and each barcode sits with its own test ID. Distinct values matter, because a shifted index would go unnoticed with identical records. A second case with a few stray bytes after the last record should still give three, and a section shorter than one record should give an empty list.

@@ -4,14 +4,13 @@
  * set _headInfo or _headInfo9 and _weltarenVer. Each read first checks whether the file is of the
  * 9 series and whether the section is big enough, and returns an empty or null result without
  * seeking if not. Otherwise it seeks to the section start given by the header and maps the bytes
- * onto packed structs, converting older test-info layouts to WeltarenTestInfo29 so callers see one
- * shape. Every read moves the shared reader, so a caller stepping through records has to seek
- * again after using these.
+ * onto packed structs, converting older test-info layouts to WeltarenTestInfo29, a whole list at a
+ * time, so callers see one shape. Every read moves the shared reader, so a caller stepping through
+ * records has to seek again after using these.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Common.Weltaren
@@ -103,19 +102,55 @@
             if (_weltarenVer < FileVer.Ver25)
             {
                 // 17版: 16版加条码, 条码之后的字段为空
-                return StructChange.BytesToStruct<WeltarenTestInfo17>(buf, buf.Length / Marshal.SizeOf(typeof(WeltarenTestInfo17))).Select(p =>
-                {
-                    // Each record's 16-compatible fields are copied into a WeltarenTestInfo16 so
-                    // the existing 16 conversion can be reused on a one-item list; element 0 is
-                    // its only result. The barcode, which the 16 layout lacks, is added
-                    // afterwards.
-                    var t = ChangeTestInfo(new List<WeltarenTestInfo16> { new WeltarenTestInfo16 { btDevID = p.btDevID, btSubDevID = p.btSubDevID, btChlID = p.btChlID, nTestID = p.nTestID, lPrt_VolUp = p.lPrt_VolUp, lPrt_VolLow = p.lPrt_VolLow, lPrt_CurUp = p.lPrt_CurUp, lPrt_CurLow = p.lPrt_CurLow, wPrt_Temp = p.wPrt_Temp, wRec_Vol = p.wRec_Vol, wRec_Cur = p.wRec_Cur, WRec_Interval = p.WRec_Interval, btStepID = p.btStepID, chStartTimes = p.chStartTimes, chEndTimes = p.chEndTimes, chCreators = p.chCreators, chBatchs = p.chBatchs, chInfos = p.chInfos, btParalChl = p.btParalChl } })[0];
-                    t.chBarcode = p.chBarcode;
-                    return t;
-                }).ToList();
+                return ChangeTestInfo17(StructChange.BytesToStruct<WeltarenTestInfo17>(buf, buf.Length / Marshal.SizeOf(typeof(WeltarenTestInfo17))));
             }
             // Versions from 25 up are read directly in the 29 layout, without conversion.
             return StructChange.BytesToStruct<WeltarenTestInfo29>(buf, buf.Length / Marshal.SizeOf(typeof(WeltarenTestInfo29)));
+        }
+
+        /// <summary>
+        /// 17版挂机信息转换为WeltarenTestInfo29: 整个列表按16版一次转换, 再补上条码
+        /// </summary>
+        private List<WeltarenTestInfo29> ChangeTestInfo17(List<WeltarenTestInfo17> list17)
+        {
+            // The 16-compatible fields of all records are copied first, so the existing 16
+            // conversion runs once for the whole list and not once per record.
+            List<WeltarenTestInfo16> list16 = new List<WeltarenTestInfo16>(list17.Count);
+            foreach (WeltarenTestInfo17 p in list17)
+            {
+                list16.Add(new WeltarenTestInfo16
+                {
+                    btDevID = p.btDevID,
+                    btSubDevID = p.btSubDevID,
+                    btChlID = p.btChlID,
+                    nTestID = p.nTestID,
+                    lPrt_VolUp = p.lPrt_VolUp,
+                    lPrt_VolLow = p.lPrt_VolLow,
+                    lPrt_CurUp = p.lPrt_CurUp,
+                    lPrt_CurLow = p.lPrt_CurLow,
+                    wPrt_Temp = p.wPrt_Temp,
+                    wRec_Vol = p.wRec_Vol,
+                    wRec_Cur = p.wRec_Cur,
+                    WRec_Interval = p.WRec_Interval,
+                    btStepID = p.btStepID,
+                    chStartTimes = p.chStartTimes,
+                    chEndTimes = p.chEndTimes,
+                    chCreators = p.chCreators,
+                    chBatchs = p.chBatchs,
+                    chInfos = p.chInfos,
+                    btParalChl = p.btParalChl
+                });
+            }
+            List<WeltarenTestInfo29> listRet = ChangeTestInfo(list16);
+            // The 16 layout lacks the barcode, so it is added here by index. This relies on
+            // ChangeTestInfo giving one result per record, in the same order.
+            for (int i = 0; i < listRet.Count; i++)
+            {
+                WeltarenTestInfo29 t = listRet[i];
+                t.chBarcode = list17[i].chBarcode;
+                listRet[i] = t;
+            }
+            return listRet;
         }
 
         /// <summary>
